Every field on the inheritance test base class starts out null and stays that way, and each of its properties always returns null. A trace can show which property body ran, but not which class's storage it read. The private field cannot be given a value at all, because only the base class can assign it. A derived class should be able to give the base a tag at construction, or reseed it later, so every field holds a value that names that field. Each property should then return the value of its matching field. Objects built the way they are today must behave exactly as before.

The base class exists to record what C# access modifiers do to fields, methods and properties across an inheritance boundary. Each method and property writes its class and member name through Debug.WriteLine, so the trace shows which body ran. The four fields, p_strBase, m_strBase, f_strBase and pf_strBase, have nothing that ever assigns them. The parameterless constructor is empty, and its summary says the fields start as null because nothing assigns them there. The four properties, p_prpBase, m_prpBase, f_prpBase and pf_prpBase, each write their trace line and then return null.

That leaves half of what the class claims to confirm without any evidence. The comments say public properties are "strictly local to the assigned class" and that private variables are not accessible by a parent class. A property that always returns null cannot show which storage it reads, and a field that is always null cannot be told apart from one that was never touched. The trace already separates the method bodies. Values do nothing of the kind, because there are none.

The private field is the real gap. clsInherit derives from this class and can assign p_strBase, f_strBase and pf_strBase itself, since they are public, internal and protected internal. It cannot touch m_strBase. Only code inside this class can put a value there, so if the base offers no way to seed it, it stays null for the life of every object. Any fix for this has to live in this class.

I want two things. The first is a constructor that takes a tag, so a derived class can hand the base a recognisable prefix while it is being built. The second is a method that does the actual seeding, so a test can also reseed an object after construction. I make the constructor protected, because the class is abstract and only a derived class can call it. I make the seeding method protected internal, in line with the pf_ members already here, so both derived classes and test code in the assembly can reach it.

The seeding method gives each field the tag followed by a slash and the field's own name, for example p_strBase becomes tag + "/p_strBase". That way a value read back through any path says which field it came from. The properties then return the field that sits beside them instead of null: p_prpBase returns p_strBase, m_prpBase returns m_strBase, and so on. The Debug.WriteLine text in each getter stays exactly as it is, so existing traces still match line for line.

The code suggests another route, which is to have the parameterless constructor assign default values. That would change what every existing object reports. clsInherit probably relies on the implicit call to the parameterless base constructor, because none of its members need a different one. Its properties probably return whatever the base properties give, and today that is null. If I seed by default, those results change for callers who asked for nothing new. Keeping the parameterless constructor empty and making seeding opt-in leaves today's objects exactly as they are.

I also considered making the properties virtual, or adding setters, so clsInherit could supply values. Either would change the relationship the file documents. The properties are deliberately non-virtual, so that clsInherit hides them rather than overriding them, and the comments on f_prpBase say exactly that. Adding a virtual would break that point of the experiment. A setter on m_prpBase would also give the derived class a back door into the private field, which is exactly what the file is trying to show cannot happen.

A null tag needs a clear meaning. I take it to mean "no values", so the seeding method sets all four fields back to null and returns early. That also makes reseeding with null a way to reset an object to its default state, which a test can use between cases. A non-null tag, including an empty one, always produces the suffix form. With an empty tag the values begin with the slash, and nothing depends on what the empty tag itself holds.

Examples make the change concrete. A clsInherit built as it is today runs the empty parameterless constructor. Reading p_prpBase through a clsBase reference writes "vbpInherit8/clsBase/p_prpBase" and returns null, and under the new lines it writes the same line and returns p_strBase, which is still null, so nothing changes. Now take a derived constructor that calls the new one with "A". Today that call is impossible. Under the new lines the trace shows "vbpInherit8/clsBase/clsBase" and then "vbpInherit8/clsBase/pf_mtdBaseSeed", and reading p_prpBase returns "A/p_strBase". Reading pf_prpBase through base.pf_prpBase returns "A/pf_strBase".

The private case is the one worth pinning down. After seeding with "A", m_strBase holds "A/m_strBase", but m_prpBase is still reachable only inside clsBase, and its comment saying it is never read stays true. The value exists and the derived class still cannot see it, which is what the comment on m_strBase claims. I add a note on that field saying that only the seeding method can give it a value.

The seeding method is not virtual, and that matters because the new constructor calls it. A virtual call from a base constructor would dispatch into clsInherit before that class's constructor body had run. That is a well-known trap and it would muddy the trace. A non-virtual call keeps the base constructor's behaviour fixed, whatever the derived class declares. If clsInherit were ever to declare a method with the same name, it would only hide this one, as it already does with p_mtdBase.

Comments have to stay truthful. The parameterless constructor's summary says the fields start as null because nothing assigns them there. That is still true for that constructor, but it should now point to the tagged constructor as the way to get values. I note in each property getter that it returns its field, which is null unless the fields were seeded. The comments about hiding and base calls stay as they are, because nothing about dispatch changes.

A test should check four things. Default construction still gives null from every property. Seeding with a tag makes each property return tag plus the field's name, and the public field itself holds the same value as its property. Reseeding with a different tag replaces all four values rather than appending to them. Reseeding with null returns every field to null. A check that m_strBase was really set can only go through the base-class trace or a reflection read, and I would keep that to one case.

The member list of the class grows by one constructor overload and one protected internal method. Nothing is renamed. The parameterless constructor keeps its public access and empty body, and every existing call, including the base calls from clsInherit, compiles and behaves as it does now.

@@ -16,6 +16,7 @@
         public string p_strBase;
         // Confirmed PRIVATE variables are not accessible by a parent class
         // ... 8-26-2015
+        // Note: only pf_mtdBaseSeed can give it a value, as a derived class can not assign it
         private string m_strBase;
         // Confirmed FRIEND variables behave the same as PUBLIC variables
         // Note: FRIEND is used for interface only i.e. all implementation is PRIVATE
@@ -30,10 +31,23 @@
         #endregion // TESTING
         /// <summary>
         /// Runs before the clsInherit constructor body. Fields start as null because nothing
-        /// assigns them here.
+        /// assigns them here; a derived class calls the constructor that takes a tag to start
+        /// them with values instead.
         /// </summary>
         public clsBase()
         {
+        }
+        /// <summary>
+        /// Runs before the derived constructor body and seeds every field with the tag followed
+        /// by the field's own name, so a value read back shows which field it came from.
+        /// </summary>
+        /// <param name="strTag">Prefix for the field values; null leaves every field null.</param>
+        protected clsBase(string strTag)
+        {
+            Debug.WriteLine(@"vbpInherit8/clsBase/clsBase");
+
+            // Not virtual, so no derived body can run before the derived constructor has
+            pf_mtdBaseSeed(strTag);
         }
         // Methods
         #region *** TESTING ***
@@ -133,6 +147,33 @@
         }
 
         #endregion // TESTING
+        #region *** TESTING ***
+        // Seeds all four fields from inside clsBase, the only place the PRIVATE field
+        // ... can be assigned
+        // Note: not virtual, so the constructor that calls it always runs this body
+        protected internal void pf_mtdBaseSeed(string strTag)
+        {
+            Debug.WriteLine(@"vbpInherit8/clsBase/pf_mtdBaseSeed");
+
+            if (strTag == null)
+            {
+                // A null tag puts every field back to its default
+                p_strBase = null;
+                m_strBase = null;
+                f_strBase = null;
+                pf_strBase = null;
+                return;
+            }
+
+            // Each value names its own field so the property that returns it can be checked
+            p_strBase = strTag + @"/p_strBase";
+            m_strBase = strTag + @"/m_strBase";
+            f_strBase = strTag + @"/f_strBase";
+            pf_strBase = strTag + @"/pf_strBase";
+
+        }
+
+        #endregion // TESTING
         // Properties
         #region *** TESTING ***
         // Confirmed PUBLIC properties are strictly local to the assigned class
@@ -143,7 +184,8 @@
             {
                 Debug.WriteLine(@"vbpInherit8/clsBase/p_prpBase");
 
-                return null;
+                // Returns its field, so null unless the fields were seeded
+                return p_strBase;
             }
         }
 
@@ -158,7 +200,8 @@
                 // Never read; only reachable from inside clsBase.
                 Debug.WriteLine(@"vbpInherit8/clsBase/m_prpBase");
 
-                return null;
+                // Returns its field, so null unless the fields were seeded
+                return m_strBase;
             }
         }
 
@@ -174,7 +217,8 @@
                 // Not virtual, so clsInherit.f_prpBase hides it rather than overriding it.
                 Debug.WriteLine(@"vbpInherit8/clsBase/f_prpBase");
 
-                return null;
+                // Returns its field, so null unless the fields were seeded
+                return f_strBase;
             }
         }
 
@@ -191,7 +235,8 @@
                 // Reached from clsInherit only through base.pf_prpBase.
                 Debug.WriteLine(@"vbpInherit8/clsBase/pf_prpBase");
 
-                return null;
+                // Returns its field, so null unless the fields were seeded
+                return pf_strBase;
             }
         }
         #endregion // TESTING
